Reading the current TCP settings always reports the congestion provider, MinRto, scaling heuristics, HyStart and RACK values of the Internet template. Windows keeps several such templates, including Datacenter, Compat and the two custom ones. There is no way to inspect any of them, and no way to see all of them side by side. I want to choose which template those five values come from, with Internet staying the default so existing callers see no difference. An unknown template name should fail clearly instead of quietly returning nothing. I also want a way to read every known template at once.

Read gathers two kinds of output. The first is the text of netsh interface tcp dump, whose "set global" lines supply values such as rss and autotuninglevel. The second is a compressed JSON object from a PowerShell pipeline that starts with Get-NetTCPSetting -SettingName Internet. It projects five properties into the lower-case keys congestionprovider, minrto, heuristics, hystart and rack. Parse then resets those five keys to "Unavailable" and fills them only from the JSON. Those five values therefore always describe the Internet template, because the setting name is a literal inside the command string.

That is the gap. Get-NetTCPSetting exposes several templates, and which one governs a connection depends on the machine and its configuration. A user who has tuned the Datacenter or InternetCustom template cannot confirm the result through this class. The only way would be to copy the whole PowerShell command somewhere else, and the JSON keys and value filtering would then drift apart from Parse.

I want Read to take the template name as an optional parameter whose default is "Internet". Existing calls such as TcpInspection.Read()["autotuninglevel"] and the plain Read() calls elsewhere keep compiling and keep issuing exactly the same command. Parse needs no change in behaviour, because its JSON handling never depended on which template produced the object. Only the comment above the reset loop needs to say the values come from whichever template Read queried, rather than implying a fixed source.

The name goes into a command line, so I will not pass arbitrary text through. I will add a public array SettingNames holding the five named templates: Internet, InternetCustom, Datacenter, DatacenterCustom and Compat. An internal ResolveSettingName compares the trimmed input against that list, ignoring case, and returns the canonical spelling from the list. Read("datacenter") therefore builds "Get-NetTCPSetting -SettingName Datacenter | ...". A null or unknown name finds no match and throws ArgumentException, and the message lists the accepted names. Read only swallows InvalidOperationException, so this exception reaches the caller before either command runs. A typo then surfaces at once instead of becoming five "Unavailable" entries that look the same as a PowerShell failure.

I considered skipping validation and letting Get-NetTCPSetting reject bad names. That failure would come back as an InvalidOperationException from CommandRunner, which Read deliberately turns into the "{}" default, so the mistake would be hidden. A fixed list also lets a user interface offer the template names directly, without hard-coding them a second time.

For reading every template side by side, the dump does not depend on the template, so running netsh once per template would be wasteful. I will split Read's two try blocks into private helpers. ReadDump returns the netsh text, or "" on InvalidOperationException. ReadSetting(name) returns the JSON for one template, or "{}" on the same exception. Those are the same defaults the two locals started with, so a failing command behaves exactly as before. Read becomes Parse(ReadDump(), ReadSetting(resolved)).

The new ReadAll reads the dump once and then maps each entry of SettingNames to Parse(dump, ReadSetting(name)). Its outer dictionary uses StringComparer.OrdinalIgnoreCase, so ReadAll()["internet"] and ReadAll()["Internet"] reach the same entry. The inner dictionaries are what Parse returns today. Every inner dictionary carries the same dump-derived values, and only the five JSON-backed entries differ between templates.

Keeping the try blocks separate preserves the property the old doc comment describes: one failing command does not discard the other. In ReadAll that extends per template. If one Get-NetTCPSetting call fails, only that template's five values read "Unavailable", while the others and the shared dump values survive. Exceptions other than InvalidOperationException still propagate, as they did from the old inline blocks. JsonDocument.Parse still throws on malformed non-blank JSON, as the existing comment says, and in ReadAll that would abort the whole call. I am leaving that as it is, because it matches what Read does.

The PowerShell projection stays character for character the same apart from the setting name, which is now concatenated in. I am using concatenation rather than an interpolated string because the projection is full of braces, and doubling every one of them would make the command hard to compare with the original. The 30000 timeout stays as it is. ReadAll issues five such calls one after another, so it can take several times as long as Read. Callers who need one template should keep using Read.

For an example under the present code, suppose the Datacenter template uses a different congestion provider from Internet. Read() reports only Internet's value, say congestionprovider=cubic, and nothing can show Datacenter's. Under the new code, Read("Datacenter") runs the query against Datacenter. If that returns {"congestionprovider":"DCTCP","minrto":"20"}, the result holds congestionprovider=dctcp and minrto=20, while heuristics, hystart and rack stay "Unavailable" because those keys are absent from that object. Read("Internet"), Read("INTERNET") and Read() all produce the command that runs today. Read("Datacentre") throws ArgumentException whose message ends with "Expected one of Internet, InternetCustom, Datacenter, DatacenterCustom, Compat. (Parameter 'settingName')".

The header comment says the JSON comes from a query "for the Internet setting", which will no longer be the whole truth. I will reword it to name the chosen template with Internet as the default, and mention ReadAll. The Keys table, the "set global" scan and ChoiceToken are untouched, so the ChoiceToken comparisons used in the repair code and its regression checks keep their current results.

Tests should fix the exact names ResolveSettingName resolves from different casings and surrounding spaces. They should check that an unknown name and a null name both throw ArgumentException without running a command. ReadAll should return exactly the keys in SettingNames, findable case-insensitively. Since Parse is unchanged, its existing cases still cover the JSON filtering.

@@ -1,7 +1,9 @@
 /*
  * Reads the current TCP global settings from two sources: the text of netsh interface tcp dump and
- * a compressed JSON object from a Get-NetTCPSetting query for the Internet setting. Parse merges
- * them into one dictionary from lower-case parameter name to value. If either command throws
+ * a compressed JSON object from a Get-NetTCPSetting query for one setting template (Internet
+ * unless another name from SettingNames is given; ReadAll queries every template against a single
+ * dump). Parse merges them into one dictionary from lower-case parameter name to value. If either
+ * command throws
  * InvalidOperationException, its input stays at an empty default, and any value that cannot be
  * found reads "Unavailable". ChoiceToken is a separate helper that reduces display strings to
  * comparable tokens.
@@ -37,29 +39,63 @@
     };
 
     /// <summary>
+    /// Names of the Get-NetTCPSetting templates that Read and ReadAll can query for the
+    /// congestionprovider, minrto, heuristics, hystart and rack values.
+    /// </summary>
+    public static readonly string[] SettingNames =
+    {
+        "Internet",
+        "InternetCustom",
+        "Datacenter",
+        "DatacenterCustom",
+        "Compat"
+    };
+
+    /// <summary>
     /// Each source is read in its own try block, so one failing command does not discard the other.
+    /// The JSON-backed values come from the named setting template, Internet by default. A name not
+    /// in SettingNames (compared ignoring case) throws ArgumentException before either command runs.
     /// </summary>
-    public static Dictionary<string, string> Read()
+    public static Dictionary<string, string> Read(string settingName = "Internet")
     {
-        string dump = "";
-        string json = "{}";
+        var name = ResolveSettingName(settingName);
+        return Parse(ReadDump(), ReadSetting(name));
+    }
+
+    /// <summary>
+    /// Reads every template in SettingNames, keyed by its name ignoring case. The dump is read once
+    /// and shared, so only the JSON-backed values differ between entries.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> ReadAll()
+    {
+        var dump = ReadDump();
+        return SettingNames.ToDictionary(name => name, name => Parse(dump, ReadSetting(name)), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string ReadDump()
+    {
         try
         {
-            dump = NetworkService.RunCommand("netsh", "interface tcp dump");
+            return NetworkService.RunCommand("netsh", "interface tcp dump");
         }
         catch (InvalidOperationException)
         {
+            return "";
         }
+    }
+
+    private static string ReadSetting(string settingName)
+    {
         try
         {
-            json = CommandRunner.PowerShell(
-                "Get-NetTCPSetting -SettingName Internet | Select-Object @{n='congestionprovider';e={$_.CongestionProvider.ToString()}},@{n='minrto';e={$_.MinRtoMs.ToString()}},@{n='heuristics';e={$_.ScalingHeuristics.ToString()}},@{n='hystart';e={$_.HyStart.ToString()}},@{n='rack';e={$_.Rack.ToString()}} | ConvertTo-Json -Compress",
+            return CommandRunner.PowerShell(
+                "Get-NetTCPSetting -SettingName " + settingName + " | Select-Object @{n='congestionprovider';e={$_.CongestionProvider.ToString()}},@{n='minrto';e={$_.MinRtoMs.ToString()}},@{n='heuristics';e={$_.ScalingHeuristics.ToString()}},@{n='hystart';e={$_.HyStart.ToString()}},@{n='rack';e={$_.Rack.ToString()}} | ConvertTo-Json -Compress",
                 30000);
         }
         catch (InvalidOperationException)
         {
+            return "{}";
         }
-        return Parse(dump, json);
     }
 
     internal static Dictionary<string, string> Parse(string dump, string template)
@@ -85,7 +121,7 @@
         // JsonDocument.Parse throw, and that exception leaves Parse.
         using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(template) ? "{}" : template);
         // These five names are reset first, overriding any value the dump gave for them, so they
-        // come only from the JSON.
+        // come only from the JSON of whichever setting template Read queried.
         foreach (var name in new[] { "congestionprovider", "minrto", "heuristics", "hystart", "rack" })
         {
             settings[name] = "Unavailable";
@@ -128,4 +164,20 @@
         var trailing = Regex.Match(value, @"^(-?\d+)\s*\(");
         return trailing.Success ? trailing.Groups[1].Value : value.Trim().ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Returns the canonical spelling from SettingNames for a name given in any case, with
+    /// surrounding spaces ignored; anything else, including null, throws ArgumentException.
+    /// </summary>
+    internal static string ResolveSettingName(string settingName)
+    {
+        var match = SettingNames.FirstOrDefault(n => string.Equals(n, settingName?.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new ArgumentException(
+                "Unknown TCP setting name: " + settingName + ". Expected one of " + string.Join(", ", SettingNames) + ".",
+                nameof(settingName));
+        }
+        return match;
+    }
 }
